When a purchased-part lookup by name, supplier or spec is refused, the user sees only the server's raw message. Nothing says which of the three lookups failed, and an empty server message leaves the error with no text at all. The error should name the lookup in Chinese and keep any reason the server gave, so users know which search to correct or retry.

Each of the three lookups handles a refusal the same way: if the reply is not null and its Status is not "1", it hands result.Message straight to TopMessage.Error. The server's text is therefore the whole of what the user reads. The code knows exactly which lookup it was running, yet that knowledge never reaches the screen. The three searches probably sit close together in the interface, so a bare reason is easy to attach to the wrong one.

Take a supplier lookup that comes back with Status "0" and Message "超时". Today the user gets "超时" and nothing else; afterwards they get "供应商查询失败:超时". Now take a spec lookup with Status "0" and an empty Message. Today an empty string goes to TopMessage.Error, so there is an error with nothing in it; afterwards it reads "零件规格查询失败". A null or whitespace-only Message gives that same short sentence, without a colon hanging at the end.

I could join a prefix onto result.Message at each of the three calls, but the blank-message case would then need the same condition three times, and the wording could drift. One small method that takes the lookup's label and the server's message keeps the sentence in a single place, and each call supplies only its own label. I don't want to use the endpoint name or the C# method name as the label, because neither means anything to a user. The labels are 零件名称, 供应商 and 零件规格, in plain Chinese like the rest of the sentence. The method can be private and static, since it needs no instance state. Other data loaders derive from BaseWcfDataLoader, and keeping it private means it adds nothing to what they inherit.

The conditions around the calls stay as they are. A null reply still shows nothing, because the branch requires result != null, and a reply with Status "1" never reaches the error branch even if its content is missing. Whether those silent cases deserve a message is a separate question, and answering it here would change when errors appear and not just how they read. The server's reason is carried over untouched, neither trimmed nor translated, so whatever detail it holds survives after the colon. The comment beside the part-name call says the server's Message is what the user sees, so it has to mention the label as well.

A test should pin the exact text for each of the three labels with a real reason, then the short form for a null, an empty and a whitespace-only Message. It should also confirm that a null reply raises no message. TopMessage.Error is called statically, so capturing the text probably needs some hook around it; failing that, a manual run against a server that refuses each lookup covers the same ground.

@@ -16,6 +16,23 @@
 {
     public partial class BaseWcfDataLoader
     {
+        /// <summary>
+        /// 提示外购件查询失败
+        /// </summary>
+        /// <param name="queryName">查询项名称</param>
+        /// <param name="reason">服务端返回的原因</param>
+        private static void ShowBuyPartQueryError(string queryName, string reason)
+        {
+            string text = queryName + "查询失败";
+            // The server may refuse without giving a reason; the colon is only added when there
+            // is something to put after it.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                text += ":" + reason;
+            }
+            TopMessage.Error(text);
+        }
+
         /// <summary>
         /// 零件名称
         /// </summary>
@@ -40,9 +57,9 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    // A non-"1" status shows the server's Message to the user, then still returns
-                    // null.
-                    TopMessage.Error(result.Message);
+                    // A non-"1" status tells the user which lookup failed, followed by the
+                    // server's Message if it has one, then still returns null.
+                    ShowBuyPartQueryError("零件名称", result.Message);
                 }
             }
             catch (Exception ex)
@@ -74,7 +91,7 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    ShowBuyPartQueryError("供应商", result.Message);
                 }
             }
             catch (Exception ex)
@@ -102,7 +119,7 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    ShowBuyPartQueryError("零件规格", result.Message);
                 }
                 // Returning null here inside the try has the same effect as the trailing return
                 // null.
